The paging tests mostly prove one thing: that a list leaves its first page correctly. Nothing checks turning from a middle page, coming back, being dragged past the last page, or the page indicator after the user drags back from the end. The focus check for the older PMGUI list is also hollow, because it passes even if the list never reports a focus change. Extend the paging tests so both lists are followed from the first page to the last and back, including both ends, and so a missing focus report fails.

The paging tests share a blind spot: nearly every drag begins on page zero. The header comment itself describes only one outcome of a turn, the list's parent moving to x −6. A list that turns its first page correctly but miscounts from the second, or cannot turn back, satisfies all of that. Paging errors tend to sit exactly there, because from page zero an absolute target and a relative step come to the same number.

The PMGUI test has a sharper defect. Its local `focus` starts at −1, the handler overwrites it, and the final check compares 1 with `System.Math.Abs(focus)`. If `FocusChange` never fires, `focus` is still −1, its absolute value is 1, and the check passes. The comment beside it says that either 1 or −1 is accepted, but the starting value happens to be one of the accepted answers, so the check cannot tell a report from silence.

I want to fix that without guessing which sign the older list uses. Picking a starting value such as 99 would do the minimum, but collecting the reports in a `List<int>` is clearer. I clear it after the setup frame, require it to be non-empty after the drag, and then apply the same absolute-value check to the last entry. With no report, the present code computes 1 and passes; the new code stops at `Assert.NotEmpty`. With a report of 1 or −1, both pass. Whether the sign ought to be pinned too is a question for the list's own code, so I leave it open and say so in the comment.

For the walk I need one gesture that is known to turn a page, in both directions. The slow drag from x 1 to x −2.5 over 20 frames already does that for both lists, so I put it into `DragOnePage`. The backward version swaps the end points, which keeps distance and speed the same. It also waits the one second that both tests already give the snap. That way a failure going back says something about the list and not about a different gesture.

The expected position follows from the page number, so `AssertAtPage` computes it as `-PageWidth * page` and compares to two decimal places, as the present checks do. Page 1 gives −6, page 2 gives −12 and page 0 gives zero. The helper takes the x value and not a list, because the two lists are different classes and I do not want to assume a common base just for a test helper.

The new there-and-back test drags forward twice and back twice and expects pages 1, 2, 1 and 0. At each stop it checks the position and `CalculateCurrentElement`, so that what the list shows and what it believes cannot drift apart unnoticed. At the end it expects the focus reports to be exactly Page1, Page2, Page1, Page0. The existing drag test already demands exactly one report for one turn, so the sequence extends a rule the file already holds the list to.

Dragging past an end gets its own test. A backward drag on the first page and a forward drag on the last are both long enough to turn a page if there were one, so the snap has to be limited by the number of pages and not just by distance. From page 2 the list starts at −12, and a free 3.5-unit drag would take it to −15.5, which is nearer to a fourth page at −18 than to the third. The test expects −12 and element 2. I do not assert anything about focus reports there, since nothing in these tests settles whether a list may repeat the report for a page it never left.

The theory on short drags and flicks gains a starting page. Its three present rows become the rows that start on page 0: the slow 1.5-unit drag stays, the two-frame one goes to page 1, which is the same −6 as before, and the rightward flick stays. Six more rows start on pages 1 and 2. For instance, a flick of 1.5 in two frames from page 1 must end on page 2 at −12, while the same flick from page 2 must stay at −12. Expressing the result as a page index lets one value serve both the position and the current element.

That theory also needs a change to where its gesture sits. Today it starts at x 1.5 and ends at `1.5f - distance`, so the rightward case ends at x 3. For an area 6 units wide and centred on the origin, that is right on its border. While the only rightward row expects the list to stay put, a gesture lost at the border would pass as well. Now that rightward flicks are expected to turn pages, I centre the drag and run it from `distance / 2f` to `-distance / 2f`. The length and the number of frames stay the same, and ±0.75 is well inside the area.

To start on another page I use `SetCurrentElement(start, false)`, the jump without animation that the wheel and indicator tests use already. The alternative is to drag to the starting page, but then a broken slow drag would fail every flick row and obscure the cause. After the jump I run one frame and check that the list really stands on `start`, so a row that goes wrong in its setup says so. Row zero makes the same call, which should be harmless because the list is already there.

The wheel test has a milder form of the same problem. It jumps to element 2 and flicks at once, without confirming that the jump landed. I add a check that the current element is 2 before the flick. I leave its positions alone, because I do not know from this test how a wheel maps elements to its parent's position, and a guess would make the test assert my assumption.

The indicator test ends with the jump to the last element, where the third dot is on and Next is hidden. What it misses is the way back: if Next were only ever switched off, a user who reached the end and dragged back would lose the button, and the test would still pass. I continue from that state, drag back one page, and expect the second dot and an active Next. Then I drag forward again and expect the third dot and a hidden Next. This also makes the dots follow drags instead of only a tap and a direct jump. It reuses the setup already in place, so a separate test would mostly repeat how the dots are built.

The PMGUI test continues in the same manner after its first turn. From page 1 it drags forward to page 2, forward again against the end, then back to 1, to 0, and once more against the start, so the expected pages are 2, 2, 1, 0, 0. I check positions only on this part. The present test leaves the meaning of the reported number loose, and I would sooner keep the strict statement to what is certain: a turn must be reported at all. It also gains the check that no exceptions were collected.

There is a real chance that one of these expectations does not hold in the lists today, most likely for the older one at its far end or for its focus report, which so far could be missing without notice. That would be a finding to fix in the list and not a reason to soften the check. No existing expectation is given up: the first page's outcomes stay as rows or assertions with the same values, and I extend the header comment so that it describes the walk to −12 and back as well as the single turn.

@@ -2,7 +2,9 @@
  * Tests for sliding lists and their helpers: a horizontal SlideList paged by drags, flicks and an
  * indicator, the older PMGUI list, a grid that places children, clipping tied to the visible area,
  * and a mission list built from level data. Each page is one visible area wide. With a 6-unit
- * area, pages sit at x 0, 6 and 12, and turning one page moves the list's parent to x −6.
+ * area, pages sit at x 0, 6 and 12, and turning one page moves the list's parent to x −6. The
+ * last page puts it at −12. Paging is checked from every page, in both directions and against
+ * both ends, since a turn from the first page alone cannot show a miscounted step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
 	public class ListTests : UiTest
 	{
+		/// <summary>Width of the visible area, and so of one page, in the paging tests.</summary>
+		const float PageWidth = 6f;
+
 		/// <summary>
 		/// Sets the area, horizontal alignment and rightward direction while the object is
 		/// inactive, then activates it.
@@ -39,6 +44,28 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// Drags slowly over 3.5 units, more than half a page, and waits for the snap. Forward
+		/// goes left, towards later pages. Backward takes the same path the other way.
+		/// </summary>
+		void DragOnePage(bool forward)
+		{
+			Vector3 right = new Vector3(1f, 0f, 0f);
+			Vector3 left = new Vector3(-2.5f, 0f, 0f);
+			if (forward) Drag(right, left, 20);
+			else Drag(left, right, 20);
+			PlayerLoop.Seconds(1f);
+		}
+
+		/// <summary>
+		/// Checks the x of a list's parent against the given page. Compared to two decimal places
+		/// because the snap ends on a float position.
+		/// </summary>
+		static void AssertAtPage(int page, float x)
+		{
+			Assert.Equal(-PageWidth * page, x, 2);
+		}
+
 		[Fact]
 		public void DraggingTheListSnapsToTheNextPageAndReportsTheFocus()
 		{
@@ -55,35 +82,92 @@
 
 			// A slow 3.5-unit leftward drag over 20 frames is expected to land on page 1 at −6.
 			// The theory below shows a slow 1.5-unit drag staying put.
-			Drag(new Vector3(1f, 0f, 0f), new Vector3(-2.5f, 0f, 0f), 20);
-			PlayerLoop.Seconds(1f);
-
-			Assert.Equal(-6f, list.parent.localPosition.x, 2);
+			DragOnePage(true);
+
+			AssertAtPage(1, list.parent.localPosition.x);
 			Assert.Equal(new[] { "Page1" }, focus);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
+		[Fact]
+		public void DraggingThereAndBackVisitsEveryPageAndReportsEachTurnOnce()
+		{
+			GuiCamera();
+			SlideList list = List(new Vector2(PageWidth, 3f));
+			List<string> focus = new List<string>();
+			list.FocusChange += e => focus.Add(e.name);
+			Pages(list, "Page0", "Page1", "Page2");
+			PlayerLoop.Frame();
+			focus.Clear();
+
+			// Two turns reach the last page and two more return to the first. The position and
+			// the current element must agree at every stop.
+			bool[] forward = { true, true, false, false };
+			int[] page = { 1, 2, 1, 0 };
+			for (int i = 0; i < page.Length; i++)
+			{
+				DragOnePage(forward[i]);
+				AssertAtPage(page[i], list.parent.localPosition.x);
+				Assert.Equal(page[i], list.CalculateCurrentElement());
+			}
+
+			Assert.Equal(new[] { "Page1", "Page2", "Page1", "Page0" }, focus);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void DraggingPastEitherEndStaysOnTheOuterPage()
+		{
+			GuiCamera();
+			SlideList list = List(new Vector2(PageWidth, 3f));
+			Pages(list, "A", "B", "C");
+			PlayerLoop.Frame();
+
+			// These drags are long enough to turn a page, but there is none to turn to.
+			DragOnePage(false);
+			AssertAtPage(0, list.parent.localPosition.x);
+			Assert.Equal(0, list.CalculateCurrentElement());
+
+			list.SetCurrentElement(2, false);
+			DragOnePage(true);
+			AssertAtPage(2, list.parent.localPosition.x);
+			Assert.Equal(2, list.CalculateCurrentElement());
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
 		/// <summary>
-		/// A slow 1.5-unit drag over 20 frames stays at 0. The same distance in 2 frames counts as
-		/// a flick and turns to −6. A rightward flick from the first page stays at 0 because there
-		/// is no earlier page.
+		/// A slow 1.5-unit drag over 20 frames stays on the starting page. The same distance in 2
+		/// frames counts as a flick and turns one page, forward for a leftward flick (positive
+		/// distance) and back for a rightward one. A flick past the first or last page stays,
+		/// because there is no further page.
 		/// </summary>
 		[Theory]
-		[InlineData(1.5f, 20, 0f)]
-		[InlineData(1.5f, 2, -6f)]
-		[InlineData(-1.5f, 2, 0f)]
-		public void ShortDragStaysButAFlickTurnsOnePageWithinTheBounds(float distance, int frames, float page)
+		[InlineData(0, 1.5f, 20, 0)]
+		[InlineData(0, 1.5f, 2, 1)]
+		[InlineData(0, -1.5f, 2, 0)]
+		[InlineData(1, 1.5f, 20, 1)]
+		[InlineData(1, -1.5f, 20, 1)]
+		[InlineData(1, 1.5f, 2, 2)]
+		[InlineData(1, -1.5f, 2, 0)]
+		[InlineData(2, 1.5f, 2, 2)]
+		[InlineData(2, -1.5f, 2, 1)]
+		public void ShortDragStaysButAFlickTurnsOnePageWithinTheBounds(int start, float distance, int frames, int page)
 		{
 			GuiCamera();
 			SlideList list = List(new Vector2(6f, 3f));
 			Pages(list, "A", "B", "C");
 			PlayerLoop.Frame();
 
-			Drag(new Vector3(1.5f, 0f, 0f), new Vector3(1.5f - distance, 0f, 0f), frames);
+			list.SetCurrentElement(start, false);
+			PlayerLoop.Frame();
+			AssertAtPage(start, list.parent.localPosition.x);
+
+			// Centred, so that both directions stay well inside the visible area.
+			Drag(new Vector3(distance / 2f, 0f, 0f), new Vector3(-distance / 2f, 0f, 0f), frames);
 			PlayerLoop.Seconds(1f);
 
-			// Compared to two decimal places because the snap ends on a float position.
-			Assert.Equal(page, list.parent.localPosition.x, 2);
+			AssertAtPage(page, list.parent.localPosition.x);
+			Assert.Equal(page, list.CalculateCurrentElement());
 		}
 
 		[Fact]
@@ -98,6 +182,9 @@
 			Pages(list, "A", "B", "C");
 			PlayerLoop.Frame();
 			list.SetCurrentElement(2, false);
+
+			// The flick only goes past the end if the jump really landed on the last element.
+			Assert.Equal(2, list.CalculateCurrentElement());
 
 			Drag(new Vector3(1.5f, 0f, 0f), new Vector3(0f, 0f, 0f), 2);
 			PlayerLoop.Seconds(1f);
@@ -141,6 +228,19 @@
 			list.SetCurrentElement(2, false);
 			Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(dot, d => d.State));
 			Assert.False(next.activeSelf);
+
+			// Dragging back from the end lights the second dot and brings Next back, since a
+			// later page exists again.
+			DragOnePage(false);
+			AssertAtPage(1, list.parent.localPosition.x);
+			Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(dot, d => d.State));
+			Assert.True(next.activeSelf);
+
+			// Reaching the last page by a drag hides Next just as the jump did.
+			DragOnePage(true);
+			AssertAtPage(2, list.parent.localPosition.x);
+			Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(dot, d => d.State));
+			Assert.False(next.activeSelf);
 		}
 
 		[Fact]
@@ -203,18 +303,30 @@
 			foreach (string name in new[] { "A", "B", "C" }) new GameObject(name).transform.parent = pages.transform;
 			pages.AddComponent<ListManagerPMGUI>().list = list;
 			pages.SetActive(true);
-			int focus = -1;
-			list.FocusChange += i => focus = i;
-			PlayerLoop.Frame();
+			List<int> focus = new List<int>();
+			list.FocusChange += i => focus.Add(i);
+			PlayerLoop.Frame();
+			// Clears focus reports from setup so only the drag's own report counts.
+			focus.Clear();
 
 			// The same slow 3.5-unit drag as in the first test must also turn the PMGUI list one
 			// page.
-			Drag(new Vector3(1f, 0f, 0f), new Vector3(-2.5f, 0f, 0f), 20);
-			PlayerLoop.Seconds(1f);
-
-			Assert.Equal(-6f, list.parent.localPosition.x, 2);
-			// Either 1 or −1 passes this check.
-			Assert.Equal(1, System.Math.Abs(focus));
+			DragOnePage(true);
+
+			AssertAtPage(1, list.parent.localPosition.x);
+			// The turn must be reported. Either 1 or −1 passes as the reported value.
+			Assert.NotEmpty(focus);
+			Assert.Equal(1, System.Math.Abs(focus[focus.Count - 1]));
+
+			// On to the last page, once against its end, then back and once against the start.
+			bool[] forward = { true, true, false, false, false };
+			int[] page = { 2, 2, 1, 0, 0 };
+			for (int i = 0; i < page.Length; i++)
+			{
+				DragOnePage(forward[i]);
+				AssertAtPage(page[i], list.parent.localPosition.x);
+			}
+			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
 		[Fact]
